The proudness and flexion buttons on the tray move only one fixed step per press. Making a larger proudness adjustment, or sweeping the marker across many flexion angles, means tapping the same button over and over, which is slow and tiring on a touch screen. Holding one of these four buttons should keep stepping after a short delay, at a steady rate, until the button is released or the pointer leaves it. A quick tap must still give exactly one step as it does today, and undo must not be fought by a step that is still repeating.

Today each of the four adjustment handlers does exactly one thing per call. `ProudnessIncreaseButton_OnPress` and `ProudnessDecreaseButton_OnPress` call `_navigation.ChangeProudness` with `_proudnessStep` or its negation. `FlexionIncreaseButton_OnPress` and `FlexionDecreaseButton_OnPress` call `_trayController.MoveMarkerToNext` or `MoveMarkerToPrevious`. These are probably wired to the buttons' click events, so a press and release gives one step and holding does nothing extra. Any adjustment bigger than one step costs one tap per step.

What I want is the usual press-and-hold behaviour. While one of these buttons is held, the view waits a short delay and then repeats the same step at a fixed interval until the hold ends. The component is already a MonoBehaviour and already starts a coroutine for the tray slide, so a coroutine is the natural way to time the repeats. Polling input in `Update` would mean tracking which button is under which pointer by hand, which the UI event system already does.

The main design question is how the hold interacts with the existing click. Unity's `Button` raises its click on pointer up, not pointer down. If the new pointer-down handler also fired a step immediately, a tap would produce two steps, one from pointer down and one from the click. I therefore leave the click as the source of the single step. Pointer down only starts a routine that waits `_repeatDelay` before its first step and then steps every `_repeatInterval`. A tap shorter than the delay ends before any repeat happens and still yields exactly one step from the click, which matches today.

For example, take a proudness-increase press held for about a tenth of a second. Now it gives one `ChangeProudness(..., _proudnessStep)` call. With the change it still gives one: the pointer-up handler stops the routine while it is still inside its 0.4 second wait, and the click adds the single step. Next, take a hold of about one second. Now that is still one step. With the change, the routine steps at roughly 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, possibly once more depending on frame timing, and the click on release adds one more. That comes to about seven or eight steps of `_proudnessStep` from one gesture.

A hold must stop on pointer exit as well as pointer up. If the user slides their finger off the button, `Button` does not raise its click, and without the exit the routine would keep stepping forever. So one shared `RepeatButton_OnPointerUp` handler stops the repeat, and the scene wires both the PointerUp and PointerExit events of all four buttons to it. Each button's PointerDown goes to its own `..._OnPointerDown` handler. These names are the public surface the scene's EventTrigger entries call, so they are named after the buttons in the same way as the existing `_OnPress` handlers.

Each pointer-down handler passes the matching existing `_OnPress` method as the step. That way a repeated step does exactly what a click does, including using the current `_workspaceReferences.CurrentImplant` at each step rather than one captured at press time. It also means the repeat logic needs no knowledge of navigation or the tray controller.

Only one repeat may run at a time. Starting a new one first stops any running one, and stopping clears the stored `Coroutine` so a second stop is harmless. This covers multi-touch, where a second finger can press another adjustment button while the first is still held. The newest hold wins instead of two routines interleaving steps.

Undo needs the same protection. On a touch screen someone can hold an adjustment button with one finger and tap undo with another. If the repeat kept going, the very next step would immediately move the implant or marker away from the state that `UpdateImplantAndMarker` just restored. The undo handler therefore stops any repeat before restoring. I do this before the `_undo.IsEmpty` check, because stopping a repeat is right even when there is nothing to undo.

The component can also be disabled mid-hold, for instance when the canvas or tray is hidden. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. In either case the stored handle would go stale. An `OnDisable` that calls the stop keeps the state clean, so the next hold starts fresh. The tray slide coroutine started by `TrayButton_OnPress` is not touched, because the stop only targets the stored repeat handle.

The delay and interval follow the existing `_proudnessStep` convention: private static floats with a doc comment. They are tuning values, not settings anything else depends on. The routine uses `System.Action` for the step and `IEnumerator` for the coroutine, so the file needs `using System;` and `using System.Collections;`. Nothing else is called from outside. `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` are plain UnityEngine. No existing public method changes signature. `SetFlexionText` and `SetTightLooseText` stay as they are, so TrayController's calls through `view` are unaffected.

Flexion repeating relies on `MoveMarkerToNext` and `MoveMarkerToPrevious` behaving sensibly when called past the end of the range. They are already reachable by repeated tapping, so they probably clamp or wrap already. Still, that should be checked before calling the feature done.

A play-mode test should pin down several things. A pointer down followed by a pointer up before the delay produces zero repeat steps. A hold longer than the delay produces steps at the interval. A pointer exit stops further steps. A second pointer down replaces the first repeat. An undo press during a hold stops the repeat before the restore. Disabling the component clears the running repeat.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +11,14 @@
         /// Proudness change per button press. The decrease button uses the negated value.
         /// </summary>
         private static float _proudnessStep = 0.004f;
+        /// <summary>
+        /// Time a proudness or flexion button must be held before it starts repeating, in seconds.
+        /// </summary>
+        private static float _repeatDelay = 0.4f;
+        /// <summary>
+        /// Time between repeated steps while a proudness or flexion button is held, in seconds.
+        /// </summary>
+        private static float _repeatInterval = 0.1f;
 
         public Text ProudText;
         public Text FlexionText;
@@ -27,6 +37,7 @@
         private WorkspaceController _workspaceController;
         private WorkspaceNavigation _navigation;
         private Undo _undo;
+        private Coroutine _repeatRoutine;
         
         public void Construct(WorkspaceNavigation navigation, WorkspaceController workspaceController, Undo undo)
         {
@@ -51,6 +62,15 @@
             _navigation.ChangeProudness(_workspaceReferences.CurrentImplant, -_proudnessStep);
         }
 
+        public void ProudnessIncreaseButton_OnPointerDown()
+        {
+            StartRepeating(ProudnessIncreaseButton_OnPress);
+        }
+        public void ProudnessDecreaseButton_OnPointerDown()
+        {
+            StartRepeating(ProudnessDecreaseButton_OnPress);
+        }
+
 
         public void FlexionIncreaseButton_OnPress()
         {
@@ -62,6 +82,24 @@
             _trayController.MoveMarkerToPrevious();
         }
 
+        public void FlexionIncreaseButton_OnPointerDown()
+        {
+            StartRepeating(FlexionIncreaseButton_OnPress);
+        }
+
+        public void FlexionDecreaseButton_OnPointerDown()
+        {
+            StartRepeating(FlexionDecreaseButton_OnPress);
+        }
+
+        /// <summary>
+        /// Ends a held proudness or flexion button. Wire it to both pointer up and pointer exit.
+        /// </summary>
+        public void RepeatButton_OnPointerUp()
+        {
+            StopRepeating();
+        }
+
         public void RecenterAnchorButton_OnPress()
         {
             _workspaceReferences.CurrentMarker.Recenter();
@@ -69,6 +107,8 @@
 
         public void UndoButton_OnPress()
         {
+            // A step still repeating from a held button would overwrite the restored state.
+            StopRepeating();
             // Stack.Pop throws on an empty stack, so an undo with no history does nothing.
             if(!_undo.IsEmpty)
             {
@@ -102,6 +142,38 @@
             LooseTightText.text = (length >= 0) ? "Loose" : "Tight";
             LooseText.text = string.Format("{0:F1}", length) + " mm at " + angle.ToString() + "°";
         }
+
+        private void StartRepeating(Action step)
+        {
+            StopRepeating();
+            _repeatRoutine = StartCoroutine(RepeatWhileHeld(step));
+        }
+
+        private void StopRepeating()
+        {
+            if(_repeatRoutine != null)
+            {
+                StopCoroutine(_repeatRoutine);
+                _repeatRoutine = null;
+            }
+        }
+
+        private IEnumerator RepeatWhileHeld(Action step)
+        {
+            // The button's click supplies the first step on release, so a short tap stays a single
+            // step and the hold only adds steps once the delay has passed.
+            yield return new WaitForSeconds(_repeatDelay);
+            while(true)
+            {
+                step();
+                yield return new WaitForSeconds(_repeatInterval);
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopRepeating();
+        }
         
     }
 }
